When HideWhenGone is turned off after a prop has burned away, its renderers stay switched off for good. Even Restore brings back an invisible prop. Turning hiding off, or restoring, should make renderers that the driver itself hid visible again.

At full burn, Apply switches each renderer off through `if (HideWhenGone) r.enabled = !gone;`. Only that branch ever touches `enabled`. Once HideWhenGone is false, nothing turns the renderers back on. Take a prop burned to 1 with hiding on, so its renderers are disabled. Then a script sets HideWhenGone to false. In the next LateUpdate, Apply(false) sees t = 1, which matches _lastApplied, and returns early, so the renderers stay off. Calling Restore does not help either. It forces Apply at t = 0 and writes _ErosionValue = 1, but it skips the `enabled` line because hiding is off. The result is a whole prop that cannot be seen.

I want the driver to remember whether it is the one that switched the renderers off. It then only undoes its own hiding. Enabling every renderer whenever hiding is off looks simpler, but it would overrule renderers that some other code disabled on purpose. While HideWhenGone is true, I keep the existing `r.enabled = !gone`, so that path behaves exactly as it does today. I add a private `_hidden` flag, set after the loop to `HideWhenGone && gone`. When hiding is off and `_hidden` is still true, the renderers are enabled again.

The early-out in Apply also has to notice a change in hiding, not just in the burn value. Otherwise a runtime toggle of HideWhenGone at a steady burn of 1 is never acted on. So I compute `gone` and `hide` before the skip and return only when the value is unchanged and `hide == _hidden`. The old "Gone means gone" comment moves up with the `gone` computation and now mentions HideWhenGone. The skip comment changes to say that the hiding also counts.

Examples under the new lines: burn to 1 with hiding on, then set HideWhenGone false. The next LateUpdate finds `hide` false and `_hidden` true, so it does not skip. It enables the renderers and clears `_hidden`. Restore after hiding has been turned off also re-enables them. With HideWhenGone false from the start, `_hidden` stays false and `enabled` is never touched, which is today's behaviour. A test should burn to 1, turn hiding off, call Restore, and check that Renderers[0].enabled is true.

@@ -54,22 +54,24 @@
     MaterialPropertyBlock _block;
     float _burnRate;
     float _lastApplied = -1f;
+    // True while the renderers are switched off by this driver.
+    bool _hidden;
 
     void Apply(bool force)
     {
         float t = Mathf.Clamp01(Burn);
-        // Skips rewriting the blocks when the value has not changed; Restore and OnValidate force
-        // it.
-        if (!force && Mathf.Approximately(t, _lastApplied)) return;
+        // Gone means gone: at full burn the renderers are switched off, if HideWhenGone asks.
+        bool gone = t >= 1f;
+        bool hide = HideWhenGone && gone;
+        // Skips rewriting the blocks when neither the value nor the hiding has changed; Restore
+        // and OnValidate force it.
+        if (!force && Mathf.Approximately(t, _lastApplied) && hide == _hidden) return;
         _lastApplied = t;
         if (Renderers == null || Renderers.Length == 0)
         {
             Renderers = GetComponentsInChildren<Renderer>(true);
         }
         if (_block == null) _block = new MaterialPropertyBlock();
-
-        // Gone means gone: at full burn the renderers are switched off.
-        bool gone = t >= 1f;
 
         for (int i = 0; i < Renderers.Length; i++)
         {
@@ -80,7 +82,10 @@
             _block.SetFloat(ErosionValueId, 1f - t);
             r.SetPropertyBlock(_block);
             if (HideWhenGone) r.enabled = !gone;
+            // Renderers this driver switched off come back once hiding is turned off.
+            else if (_hidden) r.enabled = true;
         }
+        _hidden = hide;
     }
     public bool HideWhenGone = true;
 }
